When a seal breakdown is answered, the gold goes up but only part of the seal UI learns of it. The breakdown panel's currency and the bRefreshiRed refresh are left out, though a plain seal gold message triggers both. The breakdown effect is also requested when no seal screen is open, so it can play at the next opening, long after the breakdown. A breakdown should refresh everything a gold message refreshes, and its effect should be requested only while the seal screen or the breakdown panel is open. Gold amounts and the panel's closing stay as they are.

Two answers change the seal gold. OnMoYinMoney stores the amount the server sends and then raises three marks: bRefreshCurr and bRefreshiRed on UIMoyinSystem, and IsRefreshCurrency on UIMoyinFJ. OnMoYinDecomposition adds addMoYinExp to the current gold, but of those three it raises only bRefreshCurr. The same fact, that the player's seal gold is different now, therefore reaches the screens in two different shapes, depending on which message carried it.

The consequence follows from the marks themselves. With 100 seal gold and a breakdown worth 40, the currency becomes 140 and the seal screen is told to redraw it, but UIMoyinFJ.IsRefreshCurrency and UIMoyinSystem.bRefreshiRed stay as they were. Had the server sent a money message with 140 instead, both would be true. Unless another message happens to follow, whatever depends on those two marks probably keeps showing the state for 100. I want the breakdown to end with the same 140 and all three marks raised.

The second problem is the effect. These marks are statics that a screen acts on in its next frame, so a mark raised with no screen around simply waits. For a redraw that is what we want, since the screen then opens up to date. For something that should happen once, at the moment of the answer, it is wrong. The handler already recognises this for the panel: it raises IsRefreshUI only if a UIMoyinFJ is found and active, because otherwise the panel would close as soon as it was next opened. bEffectFJ gets no such care and is raised every time. There is an automatic breakdown setting, so an answer arriving while the player is elsewhere is quite plausible. Whether UIMoyinSystem clears the mark when it opens still has to be checked, but the handler should not rely on it.

For the gold I prefer one small method that raises the three marks, called by both handlers, over copying the two missing assignments into the breakdown handler. The copy would work today, but the two lists already differ, and the next screen that shows seal gold would have to be remembered twice. I leave the SetCurrency calls in the handlers, because the two compute their amounts differently: one takes the server's total, the other adds a gain and caps it. Only the announcement is common to them.

For the effect, the open check that exists for the panel becomes a generic method, so it can be asked of UIMoyinSystem too. It keeps the same test, a found object whose gameObject is active in the hierarchy. It does require UIMoyinSystem to be a component, which it probably is, as a screen that acts frame by frame. Clearing bEffectFJ when the screen opens would be the alternative, but that spreads the rule over another class, while the reason for it lies here, where the mark is raised.

Asking only about the seal screen would be too strict. If the breakdown panel hides the seal screen while it is up, a manual breakdown would lose its effect, which is the very case the effect exists for. So an open panel counts as well: it is told to close, and the seal screen can play the effect once it is back. With both closed, the 40 gold still arrives and the redraw marks are raised, but neither IsRefreshUI nor bEffectFJ is touched.

The cost is at most one more FindObjectOfType per breakdown answer, and only when the panel is not open, because the second question is skipped otherwise. Such an answer comes once per breakdown rather than every frame, so I see no need to keep references to the screens.

A test should set all the marks to false, start from 100 gold and send a breakdown of 40 in three situations. With nothing open, it expects 140, the three gold marks true, and bEffectFJ and IsRefreshUI false. With only the seal screen open, bEffectFJ is true as well and IsRefreshUI stays false. With the panel open, both are true. A money message of 140 should raise the same three gold marks and leave the effect alone. The class summary should also state the distinction between lasting and one-time marks, since the next handler will face the same choice.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The seal answers (MSGS2C_MOYIN_*) land on the main player and in the statics of the seal screens,
 /// which act on them on their next frame; a goods change of a seal redraws the seal screen's bag and slots.
+/// Redraw marks are set whether or not a screen is open, so that it opens up to date. One-time marks of a
+/// breakdown (the effect, the closing of the panel) are set only for an open screen: they would otherwise
+/// wait and be acted on when the screen is opened next.
 /// </summary>
 public partial class PlayerManager
 {
@@ -32,15 +35,21 @@
         UIMoyinSystem.bRefreshiRed = true;
     }
 
-    /// <summary>The seal gold gained; an open breakdown panel closes (IsRefreshUI) and the seal screen plays its effect.</summary>
+    /// <summary>
+    /// The seal gold gained, announced like any other change of it. An open breakdown panel closes
+    /// (IsRefreshUI) and the seal screen plays its effect; with neither of them open only the gold arrives.
+    /// </summary>
     void OnMoYinDecomposition(MSGS2C_MOYIN_DECOMPOSITION msg)
     {
         Main.SetCurrency((int)EMoneyList.ECOIN_MOYIN_GOLD, (uint)System.Math.Min(Main.GetCurrency((int)EMoneyList.ECOIN_MOYIN_GOLD) + msg.addMoYinExp, uint.MaxValue));
-        UIMoyinSystem.bRefreshCurr = true;
-        UIMoyinSystem.bEffectFJ = true;
-        UIMoyinFJ fj = Object.FindObjectOfType<UIMoyinFJ>();
-        if (fj != null && fj.gameObject.activeInHierarchy)
+        MarkMoYinGoldChanged();
+
+        bool isPanelOpen = IsMoYinScreenOpen<UIMoyinFJ>();
+        if (isPanelOpen)
             UIMoyinFJ.IsRefreshUI = true;
+        // The panel may hide the seal screen, which is back once the panel has closed.
+        if (isPanelOpen || IsMoYinScreenOpen<UIMoyinSystem>())
+            UIMoyinSystem.bEffectFJ = true;
     }
 
     void OnMoYinAutoDec(MSGS2C_MOYIN_ISAUTODEC msg)
@@ -58,9 +67,7 @@
     void OnMoYinMoney(MSGS2C_MOYIN_MONEY msg)
     {
         Main.SetCurrency((int)EMoneyList.ECOIN_MOYIN_GOLD, msg.money);
-        UIMoyinSystem.bRefreshCurr = true;
-        UIMoyinFJ.IsRefreshCurrency = true;
-        UIMoyinSystem.bRefreshiRed = true;
+        MarkMoYinGoldChanged();
     }
 
     void OnMoYinGoods(MSGS2C_GOODS_LIST msg)
@@ -68,4 +75,19 @@
         UIMoyinSystem.bRefreshPack = true;
         UIMoyinSystem.bRefreshEquip = true;
     }
+
+    /// <summary>Has the seal screens redraw all that depends on the seal gold; call it after each change of it.</summary>
+    static void MarkMoYinGoldChanged()
+    {
+        UIMoyinSystem.bRefreshCurr = true;
+        UIMoyinFJ.IsRefreshCurrency = true;
+        UIMoyinSystem.bRefreshiRed = true;
+    }
+
+    /// <summary>Whether a seal screen is open now, and so acts on its statics on the next frame.</summary>
+    static bool IsMoYinScreenOpen<T>() where T : Component
+    {
+        T screen = Object.FindObjectOfType<T>();
+        return screen != null && screen.gameObject.activeInHierarchy;
+    }
 }
